When a scenario is loaded, the button that opened the search becomes a clear button, and one click on it throws away the grid arrangement, even if the user has changed it since loading or last saving. An accidental click loses that work for good. Ask the user before discarding unsaved changes to a loaded scenario, and keep everything as it is unless they confirm. With nothing changed, clearing should stay a single click. Clearing or loading from code must never ask. After overwriting a scenario, the save button should return to its normal colour, as it does after loading.

The click handler for BtnCarregarCenario has two roles. If Carregado is true it calls LimparCenario straight away, otherwise it opens the search dialog. The first role is destructive: the user may have loaded a scenario, dragged fields around for a while, and then hit the button by mistake or expecting the search. Nothing between the click and LimparCenario checks whether the arrangement on screen has been saved, so the work is lost without a word.

What I need is a reliable answer to whether the grid differs from what was last loaded or saved. The obvious comparison is the current CriarStream result against BiLayout.Layout.Layout, but that has two weaknesses. A scenario stored some time ago may not serialize back to exactly the same string once restored into today's grid, so an untouched scenario could look changed. Also, the overwrite branch assigns the new string to BiLayout.Layout.Layout before calling Salvar, so if the save throws, the comparison would claim everything is stored when it is not.

So I keep a separate reference string, _layoutSalvo, taken from the grid itself at the end of CarregarCenario, after the restore. At click time I serialize the grid again and compare the two strings. Both sides come from the same serializer on the same grid, which avoids the false positive for old scenarios. I considered a flag raised by the grid's layout event, but restoring a layout probably raises that event too, so a flag would depend on event order, and it would stay raised when the user drags a field away and puts it back.

Take a scenario whose stored layout is the string A, and suppose the restored grid serializes as A2. If the user moves a field, the grid serializes as B. Under the present lines a click goes to LimparCenario at once and B is gone. Under the new lines B differs from A2, the question appears, and only Sim leads to LimparCenario; any other answer returns with the grid and the scenario untouched. If the user changes nothing, A2 equals A2 and the click clears immediately, although A2 is not the same as the stored A.

The question uses MessageBoxPDV.Pergunta with the same Sim and Não arguments as the save handler, and Button2 as the default, so a stray Enter should keep the work. A third choice that saves and then clears is tempting, but saving already has its own question about creating a new scenario or overwriting, and chaining the two would be confusing. Answering Não and pressing the save button does the same job.

Overwriting has to move the reference as well, otherwise the user would be warned about changes that were just saved. That sequence of assigning the layout, calling Salvar and showing the success message exists in both btnSalvarLayout_Click and SalvarLayout, so I gather it into SobrescreverCenario and let both call it. The reference moves only after Salvar returns: if Salvar throws, the exception still reaches the callers' existing catch, and the next click on the clear button still asks. Creating a new scenario probably needs nothing extra, since it should pass through CarregarCenario, but that is worth confirming.

The overwrite branch also leaves the save button's colour alone today, while CarregarCenario sets it to AzulEscuro. If the button was showing the warning colour, it would keep signalling unsaved work while the clear button no longer asks. SobrescreverCenario therefore sets AzulEscuro after a successful save, so the two buttons agree. The success text and its arguments are the same as before.

Atualizar needs care. It repopulates the grid with a new command and then restores the user's arrangement. If the new query brings different columns, the serialized string can change although the user did nothing. I therefore note whether changes were pending before the data is reloaded, and if a scenario is loaded and nothing was pending, I take a fresh reference after the restore. If changes were pending, the old reference stays, so a refresh never hides unsaved work.

The question belongs in the click handler and not in LimparCenario. The form that hosts this control calls LimparCenario, CarregarCenario and Atualizar directly, and a dialog appearing inside those calls would be a surprise there. Their signatures stay the same and none of them prompts. The only cost is an additional serialization on load and on a click on the clear button, and up to two on refresh, which should be small next to reloading the data.

A test should pin down a few cases: load then clear without changes asks nothing; load, move a field and click asks, with Não leaving Carregado true and the arrangement intact; overwrite then clear asks nothing and the button is AzulEscuro; a failing Salvar still leads to the question. For Atualizar, one case with and one without pending changes is enough. The comparison assumes that CriarStream yields the same string for an unchanged grid, which is probably so but should be checked with a scenario that has filters and calculated fields.

@@ -43,6 +43,12 @@
         public bool Carregado { get; private set; }
 
         /// <summary>
+        /// Grid layout as serialized right after the current scenario was loaded or overwritten;
+        /// TemAlteracoesPendentes compares the grid with it.
+        /// </summary>
+        private string _layoutSalvo;
+
+        /// <summary>
         /// Holds the latest serialized layout from CriarStream, captured only when BiLayout reports
         /// a change.
         /// </summary>
@@ -88,9 +94,16 @@
 
 
                 // Same button, two roles: with a scenario loaded, a click clears it instead of
-                // opening the search.
+                // opening the search. Unsaved changes would be lost, so the user confirms first.
                 if (Carregado)
                 {
+                    if (TemAlteracoesPendentes() &&
+                        !MessageBoxPDV.Pergunta("O cenário possui alterações não salvas. Deseja descartá-las?", default(string),
+                        MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2,
+                        10, "Sim", "Não", "Cancelar").Equals(DialogResult.Yes))
+                    {
+                        return;
+                    }
                     LimparCenario();
                 }
                 else
@@ -140,9 +153,7 @@
                 }
                 else
                 {
-                    BiLayout.Layout.Layout = lay;
-                    BiLayout.Salvar();
-                    MessageBoxPDV.Sucesso("Cenário salvo com sucesso", default(string), 10, "Sim", "Não", "Cancelar");
+                    SobrescreverCenario(lay);
                 }
             }
             catch (Exception ex)
@@ -204,10 +215,36 @@
             // The scenario keeps its layout as a string; ToStream turns it into the stream that
             // RestoreLayoutFromStream reads.
             pivotGridControlBI.RestoreLayoutFromStream(BiLayout.Layout.Layout.ToStream());
-            // The icon change shows that the next click on this button clears the scenario.
+            // The icon change shows that the next click on this button clears the scenario, after
+            // a question when there are unsaved changes.
             this.BtnCarregarCenario.Image = global::OBTETIX.Relatorio.Properties.Resources.IconRemoveMessageBox;
             this.btnSalvarLayout.BackColor = Estilo.Estilo.AzulEscuro;
             Carregado = true;
+            // Taken from the restored grid and not from the stored string, because an older
+            // scenario may not serialize back to exactly the same text.
+            _layoutSalvo = BiLayout.CriarStream();
+        }
+
+        /// <summary>
+        /// True when a scenario is loaded and the grid no longer matches its last loaded or saved
+        /// arrangement.
+        /// </summary>
+        private bool TemAlteracoesPendentes()
+        {
+            return Carregado && BiLayout.CriarStream() != _layoutSalvo;
+        }
+
+        /// <summary>
+        /// Saves the given layout over the loaded scenario.
+        /// </summary>
+        private void SobrescreverCenario(string layout)
+        {
+            BiLayout.Layout.Layout = layout;
+            BiLayout.Salvar();
+            // Only reached when the save succeeds, so a failure keeps the changes pending.
+            _layoutSalvo = layout;
+            btnSalvarLayout.BackColor = Estilo.Estilo.AzulEscuro;
+            MessageBoxPDV.Sucesso("Cenário salvo com sucesso", default(string), 10, "Sim", "Não", "Cancelar");
         }
 
         /// <summary>
@@ -231,9 +268,7 @@
                     }
                     else
                     {
-                        BiLayout.Layout.Layout = lay;
-                        BiLayout.Salvar();
-                        MessageBoxPDV.Sucesso("Cenário salvo com sucesso", default(string), 10, "Sim", "Não", "Cancelar");
+                        SobrescreverCenario(lay);
                     }
                 }
                 else
@@ -374,6 +409,8 @@
             MemoryStream memoryStream = new MemoryStream();
             memoryStream.Position = 0;
             pivotGridControlBI.SaveLayoutToStream(memoryStream);
+            // Checked before the reload, which can alter the serialized layout by itself.
+            bool haviaAlteracoes = TemAlteracoesPendentes();
 
             // Reloads the data with the new command and parameters, then re-adds the calculated
             // fields before the saved layout is restored.
@@ -383,6 +420,10 @@
             // back.
             memoryStream.Position = 0;
             pivotGridControlBI.RestoreLayoutFromStream(memoryStream);
+
+            // Differences brought by the new data are not changes made by the user.
+            if (Carregado && !haviaAlteracoes)
+                _layoutSalvo = BiLayout.CriarStream();
         }
     }
 }
